In `Modify` on the overseas trip report DAO, every report field is copied with its own compare-and-assign line pair. Nine of these pairs differ only in the property name, so the field list is hard to read. Adding a field means copying another pair, and it is easy to get one name wrong, for example comparing one field but assigning another.

The comparison and copy logic should live in one place, and the field list should read as one clear list. Behaviour must not change: the same fields, the same null handling, the same return value and the same audit stamping.

Today `Modify` loads the stored row through `getData` and throws if it is missing. It then runs nine near-identical statements. Each one compares a property of `actPlanApp_Model` with the same property of `model` using `!=`. When they differ, it sets `bModify = true` and assigns the incoming value. Only the property name changes from pair to pair: `appTrlContent`, `ptdTrlCause`, `ptdTrlRPTDate` and so on up to `ptdOverdueCause`. Each property name appears four times per pair. A copy-paste slip, such as comparing `ptdTrlRecomItem` but assigning `ptdTrlAdoptionItem`, would compile and would be hard to spot in that wall of braces.

The fix is a small private generic helper that takes the current value, the incoming value and a setter delegate. If the two values are equal it does nothing and returns false. Otherwise it calls the setter and returns true. Each field then becomes one call. The caller folds the result into `bModify` with `|=`. It has to be `|=` and not `||`. With `||`, short-circuiting would skip every field after the first changed one, so the later fields would never be copied. The non-short-circuiting `|=` evaluates every call, just as the independent `if` statements do now. I will say so in the comment above the list so nobody "simplifies" it later.

The code suggests other options, and I reject them. A `ref` parameter would be the most compact helper, but C# cannot pass properties by `ref`. Reflection over property names would remove the lambdas, but it adds strings that the compiler cannot check. That is worse than the duplication it replaces. A helper that takes both entities plus a getter and a setter would avoid repeating `actPlanApp_Model` and `model`, but it needs two lambdas per field. Passing the two values directly and one setter reads closest to the current code.

Equality has to match what `!=` does today. The properties are probably strings plus a date, likely a nullable `DateTime` for `ptdTrlRPTDate`. For `string`, `EqualityComparer<string>.Default` uses ordinal `string.Equals`, which is what the string `!=` operator uses. For `DateTime` or `Nullable<DateTime>`, the default comparer gives the same answer as the lifted `!=`: two nulls are equal, null versus a value is unequal, and two values compare by ticks. Type inference takes `T` from the two value arguments, so each call is checked against that property's real type. This comparer needs `System.Collections.Generic` imported. `Action<T>` is already covered by the existing `using System`.

Nothing visible to callers changes. `Modify` keeps its signature and its exception text for a missing row. It still copies nulls from `model`, so a null still clears a stored value. It still stamps `codModifyDTime` and `codModifyUser` only when something differed. The helper is private and static, so no other class can rely on it. The existing comment above the field list stays true, and I extend it to explain the `|=`.

Take the existing test call as an example. Its model has `acmYear = 113`, `plnTrlAppCode = 1` and `ptdTrlMemo = "心得"`, and assume the stored row's memo is null. In the current code the `ptdTrlMemo` comparison finds null != "心得", assigns the memo and sets `bModify` to true. The helper finds the two unequal, calls the setter and returns true, so `bModify` becomes true and the memo is "心得". Every other field in that model is null. If the stored row has a non-null `appTrlContent`, both versions clear it, and both return true.

In a second case, `model` carries exactly the stored values. Every comparison is equal in both versions, so no setter runs and `bModify` stays false. The audit fields keep their old values, and `Modify` returns false.

A test should pin down both cases. It should also cover a case where an early field and a late field both differ, for instance `appTrlContent` and `ptdOverdueCause`, and assert that both are copied. That case is exactly what would break if someone swapped `|=` for `||`. A case where a stored date is replaced by null would confirm that nullable comparison still behaves as before. The call with `plnTrlAppCode = 9` must still throw, because the lookup and the null check come before the field comparisons and are untouched.

@@ -7,6 +7,7 @@
  */
 using DBModel;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
 using System.Data.SqlClient;
@@ -81,25 +82,26 @@
 
             // Each field is compared and copied on its own, and a null in model is copied too, so
             // a null here clears the stored value. Example: if only ptdTrlMemo differs, only it
-            // changes and bModify becomes true.
-            if (actPlanApp_Model.appTrlContent != model.appTrlContent)
-            { bModify = true; actPlanApp_Model.appTrlContent = model.appTrlContent; }
-            if (actPlanApp_Model.ptdTrlCause != model.ptdTrlCause)
-            { bModify = true; actPlanApp_Model.ptdTrlCause = model.ptdTrlCause; }
-            if (actPlanApp_Model.ptdTrlRPTDate != model.ptdTrlRPTDate)
-            { bModify = true; actPlanApp_Model.ptdTrlRPTDate = model.ptdTrlRPTDate; }
-            if (actPlanApp_Model.ptdTrlRecomItem != model.ptdTrlRecomItem)
-            { bModify = true; actPlanApp_Model.ptdTrlRecomItem = model.ptdTrlRecomItem; }
-            if (actPlanApp_Model.ptdTrlAdoptionItem != model.ptdTrlAdoptionItem)
-            { bModify = true; actPlanApp_Model.ptdTrlAdoptionItem = model.ptdTrlAdoptionItem; }
-            if (actPlanApp_Model.ptdTrlNoAdoptionItem != model.ptdTrlNoAdoptionItem)
-            { bModify = true; actPlanApp_Model.ptdTrlNoAdoptionItem = model.ptdTrlNoAdoptionItem; }
-            if (actPlanApp_Model.ptdTrlDiscussItem != model.ptdTrlDiscussItem)
-            { bModify = true; actPlanApp_Model.ptdTrlDiscussItem = model.ptdTrlDiscussItem; }
-            if (actPlanApp_Model.ptdTrlMemo != model.ptdTrlMemo)
-            { bModify = true; actPlanApp_Model.ptdTrlMemo = model.ptdTrlMemo; }
-            if (actPlanApp_Model.ptdOverdueCause != model.ptdOverdueCause)
-            { bModify = true; actPlanApp_Model.ptdOverdueCause = model.ptdOverdueCause; }
+            // changes and bModify becomes true. |= is used rather than || so that every field is
+            // still checked and copied after an earlier one has changed.
+            bModify |= setIfChanged(actPlanApp_Model.appTrlContent, model.appTrlContent
+                , v => actPlanApp_Model.appTrlContent = v);
+            bModify |= setIfChanged(actPlanApp_Model.ptdTrlCause, model.ptdTrlCause
+                , v => actPlanApp_Model.ptdTrlCause = v);
+            bModify |= setIfChanged(actPlanApp_Model.ptdTrlRPTDate, model.ptdTrlRPTDate
+                , v => actPlanApp_Model.ptdTrlRPTDate = v);
+            bModify |= setIfChanged(actPlanApp_Model.ptdTrlRecomItem, model.ptdTrlRecomItem
+                , v => actPlanApp_Model.ptdTrlRecomItem = v);
+            bModify |= setIfChanged(actPlanApp_Model.ptdTrlAdoptionItem, model.ptdTrlAdoptionItem
+                , v => actPlanApp_Model.ptdTrlAdoptionItem = v);
+            bModify |= setIfChanged(actPlanApp_Model.ptdTrlNoAdoptionItem, model.ptdTrlNoAdoptionItem
+                , v => actPlanApp_Model.ptdTrlNoAdoptionItem = v);
+            bModify |= setIfChanged(actPlanApp_Model.ptdTrlDiscussItem, model.ptdTrlDiscussItem
+                , v => actPlanApp_Model.ptdTrlDiscussItem = v);
+            bModify |= setIfChanged(actPlanApp_Model.ptdTrlMemo, model.ptdTrlMemo
+                , v => actPlanApp_Model.ptdTrlMemo = v);
+            bModify |= setIfChanged(actPlanApp_Model.ptdOverdueCause, model.ptdOverdueCause
+                , v => actPlanApp_Model.ptdOverdueCause = v);
 
             // The modify time and user are written only when at least one field changed, so an
             // unchanged call keeps the old audit values.
@@ -111,6 +113,18 @@
 
             // True tells the caller that the tracked entity now has pending changes to save.
             return bModify;
+        }
+
+        private static bool setIfChanged<T>(T current, T value, Action<T> setter)
+        {
+            // Same equality as != for the string and date fields: two nulls are equal, and null
+            // against a value is a change.
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+            setter(value);
+            return true;
         }
 
         private string getSQL()
